A suggestion that carries no specific info for the current context converts to nothing at all, so its row can lose its text, font weight and overlay. Those should still be produced from the item itself; only the icons should stay empty.

The converter looks up SuggestionSpecificInfo by context.ID and returns null as soon as the lookup finds nothing, before it has even worked out sTag. That one exit therefore covers every converter parameter, and its comment says so, DisplayText included. The header comment, however, says that display text, font weight and overlay come from the item alone. A missing entry says nothing about those three, so withholding them turns a gap in the icon data into a suggestion the user probably cannot read.

I want the tag known before deciding what a missing entry means, so the lookup moves below the sTag assignment and the null return applies only to "Icon" and "AccessKindIcon". I could drop the early return and guard each icon case separately, but a single condition next to the lookup keeps the rule in one place, and the "Icon" case can go on reading specificItem.AccessiblePropInfo as it does now. The cost is that a future tag relying on the specific info has to be added to that condition. When val is null for any other tag, specificItem takes its default value instead of a cast, because casting null would throw if SuggestionSpecificInfo is a value type.

Take an item whose text is "Name" with no entry for the context. With the parameter "DisplayText" the present lines give null; the new ones carry on into the switch, which should yield "Name". With "Icon" the same item gives null both before and after. If an entry exists, val is cast exactly as today and the switch receives the same specificItem.

A test should use an item without an entry and pin down its text, its font weight and, for a flagged item, its overlay, plus null for both icon tags. An absent parameter still becomes an empty tag; it now reaches the switch even without an entry, so a check that it still yields null is worthwhile. The header sentence claiming that nothing is produced for any tag becomes false and has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Turns a context entity, a suggestion item and an optional popup controller into one display
  * value, chosen by the converter parameter. The item must hold SuggestionSpecificInfo for the
- * context's ID, or nothing is produced for any tag. The icon tags also need AccessiblePropInfo to
+ * context's ID, or the icon tags produce nothing. Those tags also need AccessiblePropInfo to
  * be present and the controller as the third binding value. Display text, font weight and overlay
  * come from the item alone.
  */
@@ -41,19 +41,20 @@
             if (item is null)
                 return null;
 
-            // The lookup is keyed by the context's ID, so one item can carry different info per
-            // context. A missing entry yields null for every tag, DisplayText included.
-            val = item.TryGet<SuggestionSpecificInfo>(context.ID);
-            if (val is null)
-                return null;
-
-            var specificItem = (SuggestionSpecificInfo)val;
-
             string sTag;
             if (parameter != null)
                 sTag = parameter.ToString();
             else
                 sTag = "";
+
+            // The lookup is keyed by the context's ID, so one item can carry different info per
+            // context. A missing entry yields null for the icon tags only.
+            val = item.TryGet<SuggestionSpecificInfo>(context.ID);
+            if (val is null && (sTag == "Icon" || sTag == "AccessKindIcon"))
+                return null;
+
+            // Without an entry this is a default value, which the remaining tags never read.
+            var specificItem = val is null ? default(SuggestionSpecificInfo) : (SuggestionSpecificInfo)val;
 
             switch (sTag)
             {
